A rating criterion passed to DrawMatches is silently dropped once fewer than five candidates remain. A nearly empty stash can therefore hand out a song the player rated 1, even when the caller asked for 3 or better.

That leniency suits a preference, but some callers need a firm limit. Let a caller mark an individual criterion as mandatory when creating it. A mandatory criterion must hold for every drawn song, however few are left and wherever it sits among the criteria, even if nothing can then be drawn. Criteria that are not marked must behave exactly as now.

FilterContents copies all songs into matches and then walks the rules in the order given. Before each rule it tests matches.Count < MinV, and MinV is 5. As soon as that test is true, the rule at hand is not evaluated. The comment above the test says it openly: with 3 songs in the stash, no rule runs and all 3 come back.

As a default this is sensible. A daily lesson with a poorly rated song is probably better than a lesson with no song, so a criterion works as a preference that gives way when supply is short. The trouble is that this is the only meaning a Criterion can have. It carries a Key and an Operand, and neither lets the caller say that the limit is firm.

A small example shows the effect. Take a stash with three songs whose local ratings are 5, 4 and 1, and one NoUserRatingOrGreaterOrEqualThan criterion with operand 3.0f. Today the count is 3, which is below 5, so the rating is never looked at and the song rated 1 stays among the matches. With the criterion marked as mandatory, the song rated 1 is left out and only the songs rated 5 and 4 remain. Left unmarked, the same criterion still returns all three.

Strictness belongs on the criterion, not on the stash or on DrawMatches. One draw can reasonably combine a firm floor with a softer wish, say never below 3 but preferably 4.5 or more, and a single switch for the whole call could not express that. Lowering MinV, or removing the test, would make every existing rule strict and could leave callers empty-handed where they get songs today.

So Criterion gains a read-only IsMandatory property, set from a third constructor argument that defaults to false. Any code that builds a criterion from a key and an operand still compiles and gets an optional rule. I prefer this to a second enum member such as a strict rating variant, because how a rating is compared and whether the comparison may be skipped are separate questions. Further criteria would otherwise need two members each.

Order needs some thought. If mandatory rules simply ran in their given position, an optional rule ahead of them could spend the candidates first. Take ratings 0, 5, 4, 3, 1 and 1, with an optional operand of 4.5f followed by a mandatory operand of 3.0f. Running in sequence, the optional rule sees six candidates, is applied, and leaves only the songs rated 0 and 5. It would have been judged against a count that included two songs the mandatory rule forbids anyway.

I therefore apply all mandatory rules while building matches, and only then walk the optional ones. In that example the mandatory floor leaves the ratings 0, 5, 4 and 3. Four is below MinV, so the optional rule is skipped and four candidates stay available. The threshold then counts only songs that the mandatory rules allow, which is what it is for. The position of a mandatory criterion in the argument list no longer matters either.

Both passes need the same comparison, so the switch on rule.Key moves out of the loop into a private MeetsRule that answers for one song and one rule. The comparison itself stays as it is: a rating of 0 counts as unrated and passes, and anything else must be at least the operand. A key the switch does not handle filters nothing today, because the switch has no other branch, and the default branch returning true keeps that. Keeping one copy matters, since two versions of the rating test could drift apart.

For calls without a mandatory rule, the result should be identical. All over an empty list is true for every song, so the first step produces a plain copy of songs in the same order. The optional pass then contains every rule in its given order, with the same count test in front of it. ToList still creates a separate list, so filtering takes nothing out of songs, as before.

What a caller will notice, once it opts in, is that a small stash can now yield nothing. If the three songs are all rated 1 and the floor is 3.0f, no candidate remains, and DrawMatches already documents null for the case where no song met the rules. That is the honest answer to a firm limit, so I keep it and state it in the method's documentation. Code that marks a criterion as mandatory has to be ready for null even when the stash still holds songs.

Two comments need attention beyond the constructor. The summary on MinV speaks of a minimum of songs to bring in, which does not describe how the filter uses it; it should say that optional criteria stop applying below that number. The comment inside the loop talks about any rule, which would be false once some rules ignore the threshold. The operand still has to be a boxed float in either case, so that remark in the constructor stands.

Tests should pin the boundary on both sides. With four songs, an optional rule is skipped and a mandatory one is applied; with five, both are applied. Beyond that I would check that an unrated song passes a mandatory floor, that swapping a mandatory and an optional criterion gives the same matches, and that DrawMatches returns null when a mandatory rule rejects everything in a short stash. One case with only optional rules should confirm that the order of the results does not move.

@@ -25,18 +25,26 @@
     /// Object to use as operand for comparison.
     /// </summary>
     public object Operand { get; private set; }
+    /// <summary>
+    /// Whether every drawn song must meet this criterion. An optional criterion is skipped when
+    /// too few candidates remain.
+    /// </summary>
+    public bool IsMandatory { get; private set; }
 
     /// <summary>
     /// Creates a criterion.
     /// </summary>
     /// <param name="key">Criterion to be applied.</param>
     /// <param name="operand">Class to be applied as a parameter of the criterion.</param>
-    public Criterion(Criteria key, object operand)
+    /// <param name="mandatory">True to apply the criterion no matter how few candidates remain, even
+    /// if that leaves nothing to draw.</param>
+    public Criterion(Criteria key, object operand, bool mandatory = false)
     {
         // For NoUserRatingOrGreaterOrEqualThan the operand must be a boxed float, since
-        // FilterContents unboxes it as float.
+        // MeetsRule unboxes it as float.
         Key = key;
         Operand = operand;
+        IsMandatory = mandatory;
     }
 }
 
@@ -50,7 +58,7 @@
     /// </summary>
     private const int MaxV = 100;
     /// <summary>
-    /// Minimum of songs to bring in.
+    /// Minimum of candidates needed to apply an optional criterion. Mandatory criteria ignore it.
     /// </summary>
     private const int MinV = 5;
     /// <summary>
@@ -245,7 +253,10 @@
     /// Fetches as many results as possible that match each criterion in a list.
     /// </summary>
     /// <param name="desired">Maximum amount to draw.</param>
-    /// <param name="rules">Criteria to match results with.</param>
+    /// <param name="rules">Criteria to match results with. Mandatory ones always hold for the drawn
+    /// songs, while optional ones are skipped when too few candidates remain.</param>
+    /// <returns>Drawn songs, or null when the stash is empty or no song meets the rules. Mandatory
+    /// criteria can cause the latter even in a stash with very few songs.</returns>
     public List<SongMetaData> DrawMatches(int desired, params Criterion[] rules)
     {
         // Null means the stash is empty or no song met the rules. An empty list means every match
@@ -451,14 +462,17 @@
     /// <returns>Matching results.</returns>
     private List<SongMetaData> FilterContents(params Criterion[] rules)
     {
-        var matches = new List<SongMetaData>(songs.Count);
+        // Mandatory rules go first wherever they were given, so that the optional ones only count
+        // candidates that may really be drawn.
+        var mandatoryRules = rules.Where(criterion => criterion.IsMandatory).ToList();
         // Works on a copy so filtering never removes anything from songs.
-        songs.ForEach(matches.Add);
-
-        foreach (var rule in rules)
-        {
-            // A rule is applied only while at least MinV (5) candidates remain. With 3 songs in
-            // the stash no rule runs and all 3 are returned.
+        var matches = songs.Where(song => mandatoryRules.All(criterion => MeetsRule(song, criterion))).ToList();
+
+        foreach (var rule in rules.Where(criterion => !criterion.IsMandatory))
+        {
+            // An optional rule is applied only while at least MinV (5) candidates remain. With 3
+            // songs in the stash no optional rule runs, and all 3 are returned unless a mandatory
+            // rule rejected them.
             if (matches.Count < MinV)
             {
                 if (matches.Count == 0)
@@ -468,21 +482,31 @@
                 break;
             }
 
-            switch (rule.Key)
-            {
-                case Criterion.Criteria.NoUserRatingOrGreaterOrEqualThan:
-                    matches = matches.Where(song =>
-                    {
-                        var rating = SongMetaDataManager.GetLocalSongRating(song);
-                        // A local rating of 0 counts as unrated and is always kept. With operand
-                        // 3.0, ratings 0, 3 and 4.5 pass and 2 is dropped.
-                        return rating == 0 || rating >= (float) rule.Operand;
-                    }).ToList();
-                    break;
-            }
+            matches = matches.Where(song => MeetsRule(song, rule)).ToList();
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// Evaluates a single song against a single criterion.
+    /// </summary>
+    /// <param name="song">Song to evaluate.</param>
+    /// <param name="rule">Criterion to evaluate the song with.</param>
+    /// <returns>True if the song meets the criterion.</returns>
+    private static bool MeetsRule(SongMetaData song, Criterion rule)
+    {
+        switch (rule.Key)
+        {
+            case Criterion.Criteria.NoUserRatingOrGreaterOrEqualThan:
+                var rating = SongMetaDataManager.GetLocalSongRating(song);
+                // A local rating of 0 counts as unrated and is always kept. With operand 3.0,
+                // ratings 0, 3 and 4.5 pass and 2 is dropped.
+                return rating == 0 || rating >= (float) rule.Operand;
+            default:
+                // A criterion without a comparison here filters nothing.
+                return true;
+        }
     }
 
     /// <summary>
